Importing a value axis fails with an exception when one of its scaling attributes (min, max, majorUnit or minorUnit) holds text that is not a number, such as an empty string. One damaged attribute should not stop the chart from being read. Any scaling value that is not a finite number should be treated as automatic. Valid numbers and "auto" must import exactly as they do today.

ImportValueScaling walks the attributes and treats each of the four scaling values alike: "auto" becomes NaN, and everything else goes straight to double.Parse with the invariant culture. Only one spelling of "no fixed value" is recognised, so an empty string or a stray word raises a FormatException out of the attribute loop. The axis reader creates a fresh ValueAxisEx and calls this method directly, so the exception leaves the axis half read and probably takes the rest of the chart import with it. That is a heavy price for a setting that already has a natural fallback.

The fallback is NaN, because the same switch already uses it for "auto". I prefer it to skipping the bad attribute, since the units would then keep whatever value the instance held before, while min and max would end up automatic. With NaN all four fields behave the same way. A try/catch around the loop would be worse: it would drop good attributes that follow a bad one, and it would also hide genuine XML reading errors.

Infinity needs the same treatment. The text "Infinity" is accepted by the parser today and lands in the field as an infinite bound, which no axis can be drawn against. A literal too large for a double, such as 1E+999, either throws an OverflowException or yields infinity, depending on the runtime. Checking for infinity after a successful parse gives one answer for both. "NaN" as text already parses to NaN, so it stays automatic.

For example, min="" throws at present; afterwards _min is NaN and the loop goes on to the next attribute. With min="2.5" the field is 2.5 both before and after, under any locale. To keep that promise I have to pass NumberStyles.Float together with AllowThousands, which is what the double.Parse overload in use applies by default. Choosing Float alone would quietly turn "1,000" from 1000 into an automatic value. That argument needs System.Globalization. I put the parsing into one small private helper so the four cases cannot drift apart, and I leave the explicit "auto" branches as they are, because that is the recognised spelling and not a failure. The comment above the cases says unparsable text throws, so it has to be reworded.

I am deliberately not judging finite values here: a negative majorUnit or a min above max is still stored as read. Tests should pin down an empty string, a word, "Infinity" and 1E+999 for each of the four attributes, all giving NaN. They should also check that a valid max after a broken min is still picked up, and that "auto", "2.5" and "1,000" give the same results as now.

@@ -6,6 +6,7 @@
  * SetUnitLabel, while formula access and manual label layout are inert. Default text and style
  * formatting use the CategoryAxis element rather than ValueAxis.
  */
+using System.Globalization;
 using System.Xml;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Charts.Data;
@@ -240,28 +241,29 @@
 					switch (reader.LocalName)
 					{
 						// "auto" maps to NaN. Any other text is parsed with the invariant culture,
-						// so "2.5" becomes 2.5 under any locale; unparsable text throws.
+						// so "2.5" becomes 2.5 under any locale. Text that is not a finite number
+						// is treated like "auto", so a damaged attribute does not stop the import.
 						case "min":
 							if (val != "auto")
-								_min = double.Parse(val, SpreadsheetHelper.InvariantCultureInfo);
+								_min = ParseScalingValue(val);
 							else
 								_min = double.NaN;
 							break;
 						case "max":
 							if (val != "auto")
-								_max = double.Parse(val, SpreadsheetHelper.InvariantCultureInfo);
+								_max = ParseScalingValue(val);
 							else
 								_max = double.NaN;
 							break;
 						case "majorUnit":
 							if (val != "auto")
-								_majorUnit = double.Parse(val, SpreadsheetHelper.InvariantCultureInfo);
+								_majorUnit = ParseScalingValue(val);
 							else
 								_majorUnit = double.NaN;
 							break;
 						case "minorUnit":
 							if (val != "auto")
-								_minorUnit = double.Parse(val, SpreadsheetHelper.InvariantCultureInfo);
+								_minorUnit = ParseScalingValue(val);
 							else
 								_minorUnit = double.NaN;
 							break;
@@ -272,6 +274,21 @@
 			// Only a non-empty element has remaining content for IgnoreReadingElement to consume.
 			if (!isEmpty)
 				reader.IgnoreReadingElement();
+		}
+
+		/// <summary>
+		/// Parses a scaling value with the invariant culture. Returns NaN, the automatic value,
+		/// when the text is not a number or the number is infinite.
+		/// </summary>
+		private static double ParseScalingValue(string text)
+		{
+			// The same number styles that double.Parse applies by default.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (double.TryParse(text, styles, SpreadsheetHelper.InvariantCultureInfo, out double value)
+				&& !double.IsInfinity(value))
+				return value;
+
+			return double.NaN;
 		}
 
 		private protected override void ExportCore(XmlWriter writer, PackagePart packagePart,
